The round-trip tests for waypoints leave gaps. The zip test never checks descriptions, the first waypoint's type or the second one's rotation, and the peer string test checks only the count and one plain waypoint's position. Both trips should be held to the same full check of the two awkward fixture waypoints, so that a lost or altered field fails whichever way it travels.

The fixture is built from difficult values: a name with angle brackets, an ampersand and quotes, a non-ASCII name, an empty description, an X of 0.000001 and a Z of -12345.5. The zip test reads back both names, both positions, the first rotation and the second type, but no description, nor the first type or the second rotation. The string test is weaker. After the chunks are joined and parsed, it asserts that there are 22 waypoints and that index 21 sits at Vector3.one * 19, so the two difficult waypoints travel through the string without anyone looking at them.

Two inputs show the effect. Suppose the string path escapes twice and the first name comes back as "Bay &lt;1&gt; &amp; "gate"". The count is still 22 and index 21 is still at (19, 19, 19), so the present assertions pass, whereas a check of the first two names fails. Suppose instead that the zip path loses "Kerb side". Every present zip assertion still passes, because none of them concerns a description. Serialising the loaded definition again and comparing it with the XML of the written one exposes that loss.

I put the checks in one helper, AssertReadsBack, and call it from both tests. Copying the zip assertions into the string test would be shorter to think about, but the two lists could then drift apart again. The helper takes the written definition as well as the loaded one, because the zip carries only the fixture while the string carries more waypoints after it. It therefore compares the XML of the whole definitions, and checks literal values only for the first two waypoints.

The XML comparison has a blind spot: if the serialiser left descriptions out altogether, both strings would lack them and still be equal. For that reason the helper first asserts that "Kerb side" occurs in the written XML. The literal checks of names, positions, rotations and types also stay necessary, since equal XML says nothing about what Initialise makes of the position text. I take the XML before calling Initialise, so that the comparison concerns what was read and not anything that Initialise may adjust. The comparison does assume that serialising an unchanged definition is deterministic, which is probably so for plain names, numbers and text.

No existing check may be lost in the move. The zip test compares the complete list of names today, which also fixes the number of waypoints at two. The helper looks at only the first two names, so the zip test gets an explicit count of 2 beside the call. The string test keeps its count of 22 and its check of index 21, and both still run after Initialise, because the helper makes that call before it returns.

@@ -33,6 +33,29 @@
             }
         };
 
+        /// <summary>
+        /// Checks that a loaded definition holds what was written, then initialises it and checks
+        /// the values of the two fixture waypoints, which must come first in it.
+        /// </summary>
+        static void AssertReadsBack(WaypointsDefinition written, WaypointsDefinition loaded)
+        {
+            var file = new LoadWaypointsFile();
+            var xml = file.GetXMLStringFromDefinition(written);
+            // The XML comparison covers the descriptions only if they are written at all.
+            Assert.Contains("Kerb side", xml);
+            Assert.Equal(xml, file.GetXMLStringFromDefinition(loaded));
+
+            // Every position and type assertion comes after this call.
+            loaded.Initialise();
+            Assert.Equal(new[] { "Bay <1> & \"gate\"", "Büro" }, loaded.Waypoints.Take(2).Select(w => w.Name));
+            Assert.Equal(new Vector3(-1.25f, 0, 3.5f), loaded.Waypoints[0].WaypointPosition);
+            Assert.Equal(new Vector3(0.000001f, 1.7f, -12345.5f), loaded.Waypoints[1].WaypointPosition);
+            Assert.Equal(270f, loaded.Waypoints[0].ViewRotation);
+            Assert.Equal(0f, loaded.Waypoints[1].ViewRotation);
+            Assert.Equal(WaypointType.FeetPosition, loaded.Waypoints[0].Type);
+            Assert.Equal(WaypointType.ViewPosition, loaded.Waypoints[1].Type);
+        }
+
         [Fact]
         public void TheSavedZipReadsBackTheSameWaypoints()
         {
@@ -46,13 +69,8 @@
             // reason.
             Assert.True(reader.LoadFromZips(new System.Collections.Generic.List<string> { zip }, out var error), error);
             var loaded = Assert.Single(reader.WaypointsDefinitions);
-            // Every position and type assertion below comes after this call.
-            loaded.Initialise();
-            Assert.Equal(new[] { "Bay <1> & \"gate\"", "Büro" }, loaded.Waypoints.Select(w => w.Name));
-            Assert.Equal(new Vector3(-1.25f, 0, 3.5f), loaded.Waypoints[0].WaypointPosition);
-            Assert.Equal(new Vector3(0.000001f, 1.7f, -12345.5f), loaded.Waypoints[1].WaypointPosition);
-            Assert.Equal(270f, loaded.Waypoints[0].ViewRotation);
-            Assert.Equal(WaypointType.ViewPosition, loaded.Waypoints[1].Type);
+            AssertReadsBack(TwoWaypoints(), loaded);
+            Assert.Equal(2, loaded.Waypoints.Count);
 
             // a zip without the definition reports why it could not be read
             var other = Path.Combine(DataPath, "other.exp");
@@ -77,7 +95,8 @@
             Assert.All(chunks, c => Assert.True(c.Length <= 1324));
             // Concatenating the chunks in order must rebuild a string that parses.
             var back = file.GetDefinitionFromXMLString(string.Concat(chunks));
-            back.Initialise();
+            // This also initialises the definition for the assertions below.
+            AssertReadsBack(definition, back);
             Assert.Equal(22, back.Waypoints.Count);
             Assert.Equal(Vector3.one * 19, back.Waypoints[21].WaypointPosition);
 
